Undo and redo history is kept per on-screen slot, not per page, and goes wrong for pages that are off screen. An edit made against a hidden page is filed under whichever page of that kind is showing, so it cannot be undone from its own page later. Redo entries of hidden pages also survive a shared edit that should invalidate them.

History should follow the page that was edited. A new edit should discard redo only for its own page, shown or hidden; a shared edit should discard it for all pages. An off-screen edit should stay undoable until the visible pages next change.

The context promises separate history for each page, but what it records about an operation, besides a sequence number, is only a scope, meaning content page, toolbar, message bar or Global. AddOperation casts the context key to a Page, asks ScopeForPage for the scope, and then forgets the page. From that point on nothing can tell two content pages apart.

The gap shows up in UpdateStacks. The stashing step collects every operation of a given scope and files it under the page that is leaving that slot. This is right only while every content edit belongs to the content page on screen. An edit made against a different grid page carries the same ContentPage scope, so it goes into the wrong page's stash.

Take two grid pages, A and B, with A showing. An edit on A gets sequence 0 and an edit made against B gets sequence 1. When B comes on screen, the present code stashes both 0 and 1 under A and finds nothing for B. The person looking at B cannot undo the change to B, while going back to A brings up an undo entry for a page that is no longer showing.

The redo side has the same blind spot. When a Global operation is added, the handler calls RedoList.Clear(), and the comment there says it deletes all. It deletes only what is in the current list, though. Redo entries that sit in _stashedOperations for a hidden page are untouched, and they come back when that page returns.

A second example: A is showing, its edit 0 is undone and becomes a redo entry, and then B is shown, so 0 is stashed. A shared edit with sequence 1 follows. Going back to A today restores 0 as redoable, although it was undone before the shared edit changed the state underneath it. Had A stayed on screen, the same shared edit would have removed 0. The result should not depend on which page happens to be visible.

The cause of both is that ownership is inferred from the slot, so I put the page on the operation itself. TaggedOperation gains a Page beside its Scope and Sequence, and AddOperation passes the context page it already has. I keep the scope, because it still says which operations have a history of their own and which are Global. Replacing it with a null page would work too, but it would widen the change without altering any result.

With the page known, stashing no longer needs to run per slot. One pass over each working set picks the scoped operations whose page is none of the three incoming pages and files each under its own page. In the first example that puts 0 in A's stash and leaves 1 in the undo list for B. I compare with ReferenceEquals, because the weak table also identifies its keys by reference and the two must agree on what the same page is.

A page's stash can now receive operations at more than one moment. B may already have stashed history when another edit for B arrives while A is showing, and the next switch may go to a third page. The present code uses Add on the table, which throws when the key is already there. GetValue with a factory returns the existing set or creates one, so later operations join the earlier ones.

For redo invalidation I considered keeping one table and stamping each stash with the sequence counter, then comparing the stamp with the last Global edit on restore. That works, but it needs an extra counter and careful handling when stashes merge. Clearing redo inside every OperationsSet directly is awkward as well, since enumerating a ConditionalWeakTable is not available on every framework version. Splitting the stash into one table for undo and one for redo avoids both problems: a Global operation simply replaces the redo table, the way Clear already replaces the single table, and undo is left alone.

Filtering restored redo entries by sequence against the last Global edit would look simpler, but it is wrong. Suppose A has edit 0, a shared edit 1 follows, and both are undone, so both are legitimately redoable. If A is hidden and shown again with no new edit, 0 must still be there even though its number is below 1. Dropping the table at the moment a shared edit is added gets this right, because in this sequence no such edit happens after the stash. In the second example one does happen, and 0 is gone when A returns.

For a scoped edit, the handler removes the redo entry set of that page from the stash and filters the current list by page instead of by scope. An edit on the visible content page still leaves the toolbar's redo entries alone, as the comment there promises. What callers will notice is that an edit to a hidden grid page no longer wipes the redo entries of the grid page on screen. The page passed to Remove is never null on this path, since only a non-null page gets a scope other than Global.

I deliberately do not move an off-screen edit into its stash the moment it is added. It goes through the base AddOperation as before and can be undone straight away, which is what a caller gets today; it leaves the list at the next page change unless its own page is then shown. I know the page set editor passes the visible page, toolbar and message bar to UpdateStacks together, so that is the natural moment to sort operations by owner. Merging is left alone too: TryCombine ignores the tags, and wrapped operations that agree to combine probably touch the same page anyway, though that is worth checking.

Lifetime needs a thought, because the tag now holds a strong reference to its page. Inside the weak tables this is harmless: a ConditionalWeakTable does not keep a key alive merely because its value refers back to it, so a page nobody else references still takes its stash with it. In the live lists the tag does hold the page for as long as the operation stays there. The wrapped operation probably refers to that page's data already, so I accept that.

Tests should pin down both examples: B's edit is undoable on B and absent on A, and A's stashed redo is gone after a shared edit made while B shows. They should also cover the case where 0 and 1 are both undone and survive a round trip, a hidden-page edit that drops that page's stashed redo but keeps the visible page's, and two separate stashes for one page that come back together. A last case should call Clear while pages are hidden and confirm that neither undo nor redo returns, since there are now two tables to reset.

@@ -1,11 +1,12 @@
 /*
  * Keeps separate undo and redo history for the content page, toolbar and message bar on screen,
  * while operations with no recognised page stay shared. AddOperation wraps each operation in a
- * TaggedOperation that carries a rising sequence number and a scope taken from the context page's
- * type. When the editor reports that the visible pages changed, UpdateStacks moves the scoped
- * operations of each replaced page into a weak per-page stash. It then brings back whatever was
- * stashed for the page now shown and rebuilds both lists in sequence order. Adding a scoped
- * operation discards redo entries only for its own scope.
+ * TaggedOperation that carries a rising sequence number, the context page and a scope taken from
+ * that page's type. When the editor reports that the visible pages changed, UpdateStacks moves the
+ * scoped operations of every page not shown into a weak per-page stash. It then brings back
+ * whatever was stashed for the pages now shown and rebuilds both lists in sequence order. Adding a
+ * scoped operation discards redo entries only for its own page, shown or hidden, while a shared
+ * one discards them for every page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Pages last passed to UpdateStacks. A null value means nothing of that scope was shown,
-        /// so nothing is stashed for that slot when it changes.
+        /// Pages last passed to UpdateStacks, compared on the next call to see which slots changed.
+        /// A null value means nothing of that scope was shown.
         /// </summary>
         private Page _visibleMessageBar;
         private Page _visiblePage;
@@ -53,19 +54,21 @@
 
         /// <summary>
         /// Forwards execution, persistence and description to the wrapped operation and adds the
-        /// scope and sequence used for stashing and ordering. TryCombine succeeds only against
+        /// page, scope and sequence used for stashing and ordering. TryCombine succeeds only against
         /// another TaggedOperation and compares the wrapped operations, so the tags play no part in
         /// merging.
         /// </summary>
         private class TaggedOperation : IEditOperation
         {
             private readonly IEditOperation _internalOperation;
+            public readonly Page Page;
             public readonly EditingScope Scope;
             public readonly int Sequence;
 
-            public TaggedOperation(IEditOperation operation, int sequence, EditingScope scope)
+            public TaggedOperation(IEditOperation operation, int sequence, EditingScope scope, Page page)
             {
                 _internalOperation = operation;
+                Page = page;
                 Scope = scope;
                 Sequence = sequence;
             }
@@ -89,19 +92,12 @@
         }
 
         /// <summary>
-        /// Undo and redo operations stashed for one page while it is not visible.
-        /// </summary>
-        private class OperationsSet
-        {
-            public HashSet<TaggedOperation> RedOperations;
-            public HashSet<TaggedOperation> UndoOperations;
-        }
-
-        /// <summary>
-        /// Keyed weakly by page, so a page that nothing else references drops its stashed history
-        /// with it.
-        /// </summary>
-        private ConditionalWeakTable<Page, OperationsSet> _stashedOperations = new ConditionalWeakTable<Page, OperationsSet>();
+        /// Operations stashed for pages that are not visible. Both tables are keyed weakly by page,
+        /// so a page that nothing else references drops its stashed history with it. Redo is kept
+        /// apart from undo so that a Global operation can discard all stashed redo entries at once.
+        /// </summary>
+        private ConditionalWeakTable<Page, HashSet<TaggedOperation>> _stashedUndoOperations = new ConditionalWeakTable<Page, HashSet<TaggedOperation>>();
+        private ConditionalWeakTable<Page, HashSet<TaggedOperation>> _stashedRedoOperations = new ConditionalWeakTable<Page, HashSet<TaggedOperation>>();
 
         /// <summary>
         /// Called with the pages now visible and returns early when none of the three references
@@ -120,46 +116,46 @@
             var undoOps = new HashSet<TaggedOperation>(UndoList.Cast<TaggedOperation>());
             var redoOps = new HashSet<TaggedOperation>(RedoList.Cast<TaggedOperation>());
 
-            // Moves every operation of the given scope out of the working sets and into the stash,
-            // keyed by the page being hidden.
-            Action<Page, EditingScope> stashCurrentOperations = (page, scope) =>
-            {
-                var pageUndoOps = new HashSet<TaggedOperation>(undoOps.Where(op => op.Scope == scope));
-                var pageRedoOps = new HashSet<TaggedOperation>(redoOps.Where(op => op.Scope == scope));
-
-                _stashedOperations.Add(page, new OperationsSet { UndoOperations = pageUndoOps, RedOperations = pageRedoOps } );
-
-                undoOps.ExceptWith(pageUndoOps);
-                redoOps.ExceptWith(pageRedoOps);
-
+            // Moves every scoped operation whose own page is not on screen out of the working set
+            // and into the stash of that page, joining whatever is already stashed there.
+            Action<HashSet<TaggedOperation>, ConditionalWeakTable<Page, HashSet<TaggedOperation>>> stashHiddenOperations = (ops, stash) =>
+            {
+                var hiddenOps = ops.Where(op => op.Scope != EditingScope.Global
+                                                && !ReferenceEquals(op.Page, visiblePage)
+                                                && !ReferenceEquals(op.Page, visibleToolBar)
+                                                && !ReferenceEquals(op.Page, visibleMessageBar)).ToList();
+
+                foreach(var hiddenOp in hiddenOps)
+                    stash.GetValue(hiddenOp.Page, key => new HashSet<TaggedOperation>()).Add(hiddenOp);
+
+                ops.ExceptWith(hiddenOps);
             };
 
-            // stash current stacks
-            if(_visiblePage != null && pageChanged)
-                stashCurrentOperations(_visiblePage, EditingScope.ContentPage);
-            if(_visibleToolBar != null && toolBarChanged)
-                stashCurrentOperations(_visibleToolBar, EditingScope.ToolBar);
-            if(_visibleMessageBar != null && messageBarChanged)
-                stashCurrentOperations(_visibleMessageBar, EditingScope.MessageBar);
-
-            // The fields are updated only after stashing, because the stash step needs the old
-            // pages as keys while the restore step below reads the new ones.
+            // stash operations of hidden pages
+            stashHiddenOperations(undoOps, _stashedUndoOperations);
+            stashHiddenOperations(redoOps, _stashedRedoOperations);
+
+            // The restore step below reads the new pages from the fields.
             _visiblePage = visiblePage;
             _visibleToolBar = visibleToolBar;
             _visibleMessageBar = visibleMessageBar;
 
 
-            // Brings back a page's stashed sets and removes the entry, so the same operations are
+            // Brings back a page's stashed sets and removes the entries, so the same operations are
             // not restored twice.
             Action<Page> restoreCurrentoperation = page =>
             {
-                OperationsSet set;
-                if(_stashedOperations.TryGetValue(page, out set))
+                HashSet<TaggedOperation> stashedOps;
+                if(_stashedUndoOperations.TryGetValue(page, out stashedOps))
                 {
-                    undoOps.UnionWith(set.UndoOperations);
-                    redoOps.UnionWith(set.RedOperations);
-
-                    _stashedOperations.Remove(page);
+                    undoOps.UnionWith(stashedOps);
+                    _stashedUndoOperations.Remove(page);
+                }
+
+                if(_stashedRedoOperations.TryGetValue(page, out stashedOps))
+                {
+                    redoOps.UnionWith(stashedOps);
+                    _stashedRedoOperations.Remove(page);
                 }
             };
 
@@ -189,15 +185,16 @@
         public override void Clear()
         {
             _sequenceCounter = 0;
-            _stashedOperations = new ConditionalWeakTable<Page, OperationsSet>();
+            _stashedUndoOperations = new ConditionalWeakTable<Page, HashSet<TaggedOperation>>();
+            _stashedRedoOperations = new ConditionalWeakTable<Page, HashSet<TaggedOperation>>();
 
             base.Clear();
         }
 
         /// <summary>
-        /// Untagged operations fall back to the base behaviour. A Global operation empties the
-        /// whole redo list, while a scoped one removes only redo entries of its own scope, so
-        /// editing the content page keeps the toolbar's redo entries.
+        /// Untagged operations fall back to the base behaviour. A Global operation discards the
+        /// redo entries of every page, stashed ones included, while a scoped one discards only those
+        /// of its own page, so editing the content page keeps the toolbar's redo entries.
         /// </summary>
         protected override void UpdateRedoStackForAddedOperation(IEditOperation addedOperation)
         {
@@ -212,11 +209,15 @@
             {
                 // delete all
                 RedoList.Clear();
+                _stashedRedoOperations = new ConditionalWeakTable<Page, HashSet<TaggedOperation>>();
             }
             else
             {
+                // The edited page may be hidden, in which case its redo entries are in the stash.
+                _stashedRedoOperations.Remove(taggedOperation.Page);
+
                 var cast = RedoList.Cast<TaggedOperation>();
-                RedoList = new List<IEditOperation>(cast.Where(op => op.Scope != taggedOperation.Scope));
+                RedoList = new List<IEditOperation>(cast.Where(op => !ReferenceEquals(op.Page, taggedOperation.Page)));
             }
 
             UpdateRedoState();
@@ -257,7 +258,7 @@
             if(_sequenceCounter == int.MaxValue)
                 Clear();
 
-            var taggedOperation = new TaggedOperation(editOperation, _sequenceCounter++, ScopeForPage(contextPage));
+            var taggedOperation = new TaggedOperation(editOperation, _sequenceCounter++, ScopeForPage(contextPage), contextPage);
             base.AddOperation(taggedOperation, contextKey, executeAndPersist);
         }
     }
